The bike selection tests only ever unlock one bike. With 1500 coins they show that the Dirt Bike can start a ride. Nothing shows the Super Bike unlocking, starting a ride, or staying locked when the player is just short of its 2000-coin price. A regression in the higher price, or in the start button for the second paid bike, would go unnoticed.

I want selection cases that cover three things. Every bike opens once the coins cover the dearest one. The Super Bike starts a ride on itself. One coin short keeps it locked.

The selection menu has two tests today. The first opens the menu with no coins and cycles forward and back through Dirt, Super and Gang. It checks that only the Gang Bike is unlocked and that the locked Dirt Bike's start button loads nothing. The second saves 1500 coins and steps back twice to the Dirt Bike. On the way it checks that the Super Bike still asks for 2000 coins. It then starts the ride and finds a rigidbody on "DirtBike". Between them they pin the Dirt Bike's 1000-coin unlock and the Super Bike's locked text.

That leaves a clear hole. The second price is only ever seen from below. No test holds enough coins to open the Super Bike, so nothing checks that its lock lifts and its start button appears. Nothing checks that starting from it gives a ride on "SuperBike" rather than some other bike. The price check for Super could compare against the wrong constant, or the start click could ignore the selected index. Either way, every current assertion would still pass.

The setup in the second test is the pattern every new coin case needs. It calls Play.Start, writes FIRST_START_KEY as "false" and the coin count into COINS_KEY, calls Play.Load(1), and asserts that the coin count is drawn. Writing "false" to FIRST_START_KEY is probably what stops the game treating the run as a first start and resetting the coins. Every coin-based case has to repeat it. I pull those five lines into a small static helper in SelectionMenuTests that takes the coin count. The existing test then calls it with 1500.

The helper keeps the drawn-coins assertion by drawing coins.ToString(). For 1500 that is "1500", exactly the string the test checks today, so that test loses nothing. For an int the default formatting has no group separators, so 2500 draws as "2500" and 1999 as "1999".

The first new case opens the menu with 2500 coins, which is above both prices. It clicks forward at x 1100, y 400 three times. The cycling test shows that this order goes from Gang to Dirt, Super and back to Gang. At each bike it asserts three things: the name is drawn, "Locked" is not drawn, and "StartOff" is drawn. It also asserts that neither coin-goal text ("Get 1000 Coins to unlock this Bike", "Get 2000 Coins to unlock this Bike") is drawn, and that the active object without the space exists. The cycling test already ties "StartOff" to unlocked bikes and "Locked" to locked ones, so these drawn names are fair signals. The negatives are the real point: with enough coins, no lock and no goal text may remain.

I choose 2500 and not exactly 2000 on purpose. The current tests do not show whether the unlock uses greater-or-equal or strictly greater. A test at exactly 2000 would decide that question rather than check it. 2500 opens the Super Bike under either comparison, so the case tests the feature and not a boundary guess.

The second new case also opens with 2500 coins and clicks back once at x 100. It asserts that "Super Bike" is drawn and "Locked" is not. It then sends "click 1100 650" through Game.Run, as the Dirt Bike ride test does. It checks for "Loading..." and for "load level 2" in Host.events. After "wait 0" it asserts that "SuperBike" has a rigidbody. I do not assert a speed meter name, as the Dirt Bike test does with "SpeedMeterCowboy". Nothing in these tests says what the Super Bike's meter is called, and a guessed name would only make the test wrong. I also do not assert that "DirtBike" is absent in the ride. Whether the other bikes exist inactive in level 2 is not something the present tests establish.

The third case goes at the price from below, with 1999 coins. One step back reaches the Super Bike. There the test expects the 2000-coin goal text and "Locked", and no "StartOff". 1999 is below 2000 under either comparison, so this holds whichever way the check is written. Clicking its start button at x 1100, y 650 must not add "load level 2". That matches how the cycling test treats the locked Dirt Bike, and it also shows that the menu stays put. Another step back then reaches the Dirt Bike. With 1999 coins that bike must show "Top Speed 150 km/h" and no "Locked". So the same coin count opens one bike and keeps the other shut.

Take 1500 coins as one input. Under the present lines the only unlocked ride tested is Dirt. Super is seen locked but never probed further. Under the new lines, 1500 behaves the same through the helper. 1999 adds that the Super start button loads nothing. 2500 adds three unlocked bikes in a row and a ride whose "SuperBike" has a rigidbody. If the Super price were wrongly read as 1000, the 1999 case would fail on "Locked". If start ignored the selection, the Super ride case would fail on the rigidbody lookup.

Host.events must start empty for each case, or the "load level 2" assertions mean little. The cycling test already relies on this. It asserts DoesNotContain("load level 2") in a fresh run, even though the main menu test in the same assembly logs that line. So Play.Start probably resets the event log. PlayerPrefs are set after Play.Start in the helper, just as the current test does, so each case sees its own coin count.

I place the locked-by-one-coin case right after the cycling test, since both are about locks. I put the two unlocked cases after the Dirt Bike ride, since they extend it. The helper goes at the top of SelectionMenuTests. No new import is needed: Assert, PlayerPrefs and GameObject are all already in use here, and ToString is a method of every int.

The header comment says the selection tests cover the coin locks and starting a ride. After this change they cover the locks on both sides of the Super price and rides on two paid bikes. I reword that sentence so it stays true, and I leave the main menu part of the header alone.

No existing assertion is dropped or loosened. The only change to an old test is that its setup moves into the helper, with the same calls in the same order and the same drawn "1500" check.

@@ -2,8 +2,8 @@
  * Drives the main menu and the bike selection menu with clicks and key presses through Game.Run.
  * It checks what the frame drew, what was logged and what PlayerPrefs holds. The main menu tests
  * cover the sliding buttons, the store and play buttons, the sound toggle kept across a restart,
- * and the exit dialog. The selection tests cover cycling the bikes, the coin locks, and starting a
- * ride.
+ * and the exit dialog. The selection tests cover cycling the bikes, the coin locks on either side of
+ * the Super Bike's price, and starting a ride on the Dirt and Super bikes.
  */
 using System.IO;
 using UnityEngine;
@@ -82,6 +82,17 @@
 
 public class SelectionMenuTests
 {
+	// Starts the example with the given coins saved, past its first start, and opens the selection
+	// menu on the Gang Bike with the coin count drawn.
+	static void OpenSelectionWithCoins(int coins)
+	{
+		Play.Start();
+		PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
+		PlayerPrefs.SetInt(GameControl.COINS_KEY, coins);
+		Play.Load(1);
+		Assert.True(Play.Drew(coins.ToString()));
+	}
+
 	[Fact]
 	public void NextAndPreviousCycleTheBikesAndALockedBikeCannotStart()
 	{
@@ -114,13 +125,29 @@
 	}
 
 	[Fact]
+	public void OneCoinShortOfTheSuperBikeKeepsItLockedButNotTheDirtBike()
+	{
+		OpenSelectionWithCoins(1999);
+		// One step back from Gang reaches Super, which stays locked one coin short of 2000.
+		Play.Click(100, 400);
+		Assert.True(Play.Drew("Super Bike"));
+		Assert.True(Play.Drew("Get 2000 Coins to unlock this Bike"));
+		Assert.True(Play.Drew("Locked"));
+		Assert.False(Play.Drew("StartOff"));
+		Play.Click(1100, 650);
+		Assert.DoesNotContain("load level 2", Host.events);
+		// The next step back reaches Dirt, which the same 1999 coins unlock.
+		Play.Click(100, 400);
+		Assert.True(Play.Drew("Dirt Bike"));
+		Assert.True(Play.Drew("Top Speed 150 km/h"));
+		Assert.False(Play.Drew("Locked"));
+		Assert.True(Play.Drew("StartOff"));
+	}
+
+	[Fact]
 	public void ABikeWithEnoughCoinsStartsTheRideOnThatBike()
 	{
-		Play.Start();
-		PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
-		PlayerPrefs.SetInt(GameControl.COINS_KEY, 1500);
-		Play.Load(1);
-		Assert.True(Play.Drew("1500"));
+		OpenSelectionWithCoins(1500);
 		// Two steps back from Gang reach Super, then Dirt. 1500 coins are enough for Dirt's 1000
 		// but not for Super's 2000.
 		Play.Click(100, 400);
@@ -133,4 +160,37 @@
 		Assert.NotNull(GameObject.Find("DirtBike").rigidbody);
 		Assert.True(Play.Drew("SpeedMeterCowboy"));
 	}
+
+	[Fact]
+	public void EnoughCoinsForTheSuperBikeUnlockEveryBike()
+	{
+		OpenSelectionWithCoins(2500);
+		// Clicks at x 1100 step forward through Dirt, Super and Gang. 2500 coins cover both prices,
+		// so no bike shows a lock or a coin goal and each offers its start button.
+		foreach (var name in new[] { "Dirt Bike", "Super Bike", "Gang Bike" })
+		{
+			Play.Click(1100, 400);
+			Assert.True(Play.Drew(name));
+			Assert.False(Play.Drew("Locked"));
+			Assert.True(Play.Drew("StartOff"));
+			Assert.False(Play.Drew("Get 1000 Coins to unlock this Bike"));
+			Assert.False(Play.Drew("Get 2000 Coins to unlock this Bike"));
+			Assert.True(GameObject.Find(name.Replace(" ", "")) != null);
+		}
+	}
+
+	[Fact]
+	public void TheSuperBikeStartsTheRideOnceItsCoinsAreReached()
+	{
+		OpenSelectionWithCoins(2500);
+		// One step back from Gang reaches Super, unlocked by the 2500 coins.
+		Play.Click(100, 400);
+		Assert.True(Play.Drew("Super Bike"));
+		Assert.False(Play.Drew("Locked"));
+		Game.Run("click 1100 650");
+		Assert.True(Play.Drew("Loading..."));
+		Assert.Contains("load level 2", Host.events);
+		Game.Run("wait 0");
+		Assert.NotNull(GameObject.Find("SuperBike").rigidbody);
+	}
 }
